The incident animations in the mask display, meaning the marks moving along the lane and the pulsing circle, always follow the computer's clock at the moment of drawing. When frames come from recorded footage or are drawn faster or slower than real time, the animation runs at the wrong speed and differs on every run. Callers should be able to give the time a frame belongs to and always get the same picture for that time. Existing calls must keep working and keep following the current UTC time. An animation should also never jump because the clock moved on midway through drawing a frame.

The two animated overlays decide what to show by asking the system clock while they draw. In ArrowIncMouvementToVideoDebug the value offet, which slides the marks along the lane, comes from DateTime.UtcNow, and in ArrowIncStopToVideoDebug the choice of circle image and its opacity comes from DateTime.UtcNow as well. Neither method has a parameter for the time of the frame, and ArrowIncToVideoDebug, which dispatches to both, has none to pass on. The frame being drawn and the moment of drawing are therefore treated as the same thing.

That holds for a live picture, but it breaks as soon as frames are drawn at any other pace. Suppose two frames stamped 12.000 s and 12.500 s past the minute are rendered one after the other while the machine's clock reads 40.000 s and then 40.010 s. For the circle, 40000 modulo 2400 is 1600 and the second value is 1610, so both frames get the fourth circle at opacity 0.2. Half a second of footage passes and the pulse does not visibly move.

With the frame's own time the same two frames behave as expected. 12000 modulo 2400 is 0, which selects the first circle at 0.6, and 12500 modulo 2400 is 500, which selects the second circle at 0.6. Drawing those frames again tomorrow gives the same choice, because nothing but the given time enters the calculation. That repeatability is also what makes the animation testable at all.

There is a second, smaller fault in the same expressions. The pedestrian, slow vehicle and circle cases compute DateTime.UtcNow.Second * 1000 + DateTime.UtcNow.Millisecond, which reads the clock twice. If the first read happens just before a second ends and the other just after, the sum falls back by almost a full second. The wrong-way case escapes this because it reads only Millisecond.

Concretely, when the clock passes from 7.9999 s to 8.0000 s between the two reads, the sum is 7000 instead of about 8000. Modulo 2400 that is 2200, which falls past the last branch at 2100, so no circle is drawn. The right answer is 800, the third circle. The viewer would see a single empty frame in the middle of the pulse. It is rare, but it goes away for free once a single DateTime value is taken and both parts are read from it.

I want callers to be able to pass the time at the entry point, and also at the two animated methods, since those are public and may well be called directly. The existing signatures have to stay, so each of the three gets an overload with a trailing DateTime, and the old form forwards to it with DateTime.UtcNow. An optional parameter looks shorter, but it would change the compiled signature, and DateTime.UtcNow is not a constant that could serve as its default anyway.

Another route would be a static clock that callers replace before drawing. I reject it because these are static methods, and a shared mutable clock would let one video stream disturb the animation of another. A parameter keeps each call independent, which fits the file's opening comment that a frame is rendered without stored state. That comment does say the animations are read off the current UTC clock, so it has to be reworded to cover both sources.

The timing itself should be worked out in one place. A small helper takes the frame time and a period, and returns Second * 1000 + Millisecond modulo that period. I keep the position inside the minute as the basis instead of counting from some epoch, because that is exactly what the present expressions use, and live callers then keep the phase they have today. For the wrong-way marks, adding whole seconds before taking modulo 1000 changes nothing.

Working within the minute is only smooth if each period divides 60000 evenly. All four do: 10000 goes in 6 times, 3000 goes in 20 times, 1000 goes in 60 times and 2400 goes in 25 times. So there is no jump when the minute rolls over. That property is easy to lose when somebody tunes a period later, so I give the periods names and state the requirement next to them.

For the lane marks, the three branches differ only in the period, so the choice of period becomes a helper and offet is calculated once. At 37.5 s past the minute a pedestrian still gets 20 * 7500 / 10000 = 15. A slow vehicle gets 37500 modulo 3000 = 1500 and therefore 10, as it does now. Integer division keeps offet between 0 and 19, because the elapsed part is always smaller than the period. The width of 4 and the gap of 20 stay as they are.

For the circle, the chain of seven branches repeats the same drawing statement with a different image and opacity. I move that decision into a helper that maps the elapsed time to an image and an opacity, and returns null for the final 300 ms. The drawing then happens in one place. The boundaries do not move: elapsed / 300 gives 0 for 0 to 299 and 1 for 300 to 599, which matches the strict less-than tests, and 2100 gives 7, which is the empty step.

Ownership of the bitmaps needs care while I do this. The faded copy made by SetImgOpacity must still be disposed after drawing, and the image taken from Bitmaps.Osd must still be left alone, since it is probably shared. The helper therefore returns the source image undisposed, and the using statement stays around the copy only. I type the helper's result as Image because that is what SetImgOpacity accepts.

The kind of the DateTime hardly matters, because only seconds and milliseconds are read and no conversion takes place. A local timestamp and a UTC one that differ by whole minutes give the same phase. What does matter is that the caller passes the time of the frame and not the time the incident began, since a constant value would freeze the animation. The description of the entry point should say so. Going backwards through footage simply plays the animation in reverse.

Tests should pin the phase from fixed times. For the circle I would check 0, 299, 300, 1199, 1200, 2099 and 2100 ms, which covers the first image, one step change, the start of the fade and the empty step. For the marks, two calls with the same time must produce the same lines, and times 10 s apart must agree for a pedestrian. A call through the entry point with a given time should match a direct call to the animated method with that time. The old signatures only need a check that they still draw, as their result depends on the clock.

@@ -3,8 +3,9 @@
  * entry point. Without a mask or in CTADL style, it draws bounding boxes or a corner arrow from
  * percentage coordinates. Otherwise it dispatches by incident type to a pulsing circle, to marks
  * moving along the lane, or straight to the corner icon, which the first two also draw. Mask
- * geometry is in mask image pixels and is rescaled to the source width and height. Animations are
- * read off the current UTC clock, so each call renders one frame without stored state.
+ * geometry is in mask image pixels and is rescaled to the source width and height. Animations
+ * depend only on the time of the frame, which the caller passes in or which is read once from the
+ * current UTC clock, so each call renders one frame without stored state.
  */
 namespace Ralvero.Core.FwkC.OsdConvert;
 
@@ -31,6 +32,28 @@
 	/// Multiplier from line thickness to caption font size: thickness 2 gives size 16.
 	/// </summary>
 	private const int PictoRatio = 8;
+	// Animation periods in milliseconds. The phase is taken from the position inside the minute, so
+	// each period has to divide 60000 evenly; otherwise the animation jumps when the minute ends.
+	/// <summary>
+	/// Time a pedestrian mark takes to slide by one gap.
+	/// </summary>
+	private const int MovePeriodPedestrian = 10000;
+	/// <summary>
+	/// Time a slow vehicle mark takes to slide by one gap.
+	/// </summary>
+	private const int MovePeriodSlowVeh = 3000;
+	/// <summary>
+	/// Time any other mark, such as a wrong-way one, takes to slide by one gap.
+	/// </summary>
+	private const int MovePeriodDefault = 1000;
+	/// <summary>
+	/// Full cycle of the pulsing circle, made of eight steps of PulseStep.
+	/// </summary>
+	private const int PulsePeriod = 2400;
+	/// <summary>
+	/// Time during which the pulsing circle keeps the same image and opacity.
+	/// </summary>
+	private const int PulseStep = 300;
 	#endregion
 	#region ArrowIncident
 	/// <summary>
@@ -39,6 +62,15 @@
 	/// nothing.
 	/// </summary>
 	public static void ArrowIncToVideoDebug(CVideoDbg videoDbg, Color color, int srcWidth, int srcHeight, IncType incType, CT_Mask mask, float arrowXpc, float arrowYpc, Direction direction, List<BoundingBoxPc> boundingBoxesPc, int laneId, bool osdBoundingBox, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, SettingUserGui.EOsdStyle osdStyle, int osdIncidentThick, List<BitmapName> incBitmaps) {
+		ArrowIncToVideoDebug(videoDbg, color, srcWidth, srcHeight, incType, mask, arrowXpc, arrowYpc, direction, boundingBoxesPc, laneId, osdBoundingBox, osdIncidentLocation, osdStyle, osdIncidentThick, incBitmaps, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Same drawing, with the animations placed at frameTime instead of the current time. Pass the
+	/// time of the frame itself, not the start of the incident: a constant value freezes the
+	/// animation. The same frameTime always gives the same animation step.
+	/// </summary>
+	public static void ArrowIncToVideoDebug(CVideoDbg videoDbg, Color color, int srcWidth, int srcHeight, IncType incType, CT_Mask mask, float arrowXpc, float arrowYpc, Direction direction, List<BoundingBoxPc> boundingBoxesPc, int laneId, bool osdBoundingBox, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, SettingUserGui.EOsdStyle osdStyle, int osdIncidentThick, List<BitmapName> incBitmaps, DateTime frameTime) {
 		if (osdStyle == SettingUserGui.EOsdStyle.CTADL || mask == null) // Version sans Masque ou CTADL
 		{
 			if (arrowXpc >= 0 && arrowYpc >= 0) {
@@ -62,13 +94,13 @@
 			// STOP_F, STOP_C and DEBRIS share the pulsing circle. WRONGWAY, SLOWVEH and PEDESTRIAN
 			// share the lane animation, which varies only its period and direction by type.
 			if (incType == IncType.STOP_F() || incType == IncType.STOP_C() || incType == IncType.DEBRIS()) {
-				ArrowIncStopToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
+				ArrowIncStopToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, frameTime);
 			} else if (incType == IncType.WRONGWAY()) {
-				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
+				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, frameTime);
 			} else if (incType == IncType.SLOWVEH()) {
-				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
+				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, frameTime);
 			} else if (incType == IncType.PEDESTRIAN()) {
-				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
+				ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, frameTime);
 			} else if (incType == IncType.SLOWDOWN()) {
 				DisplayIncIcon(videoDbg, IncType.SLOWDOWN(), srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
 			} else if (incType == IncType.VISIBILITY()) {
@@ -159,6 +191,14 @@
 	/// when the mask or the lane is null.
 	/// </summary>
 	public static void ArrowIncMouvementToVideoDebug(CVideoDbg videoDbg, CT_Mask mask, float arrowXpc, float arrowYpc, IncType incType, int laneId, Direction direction, Color color, int srcWidth, int srcHeight, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, List<BitmapName> incBitmaps) {
+		ArrowIncMouvementToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, direction, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Same drawing, with the marks placed where they stand at frameTime instead of at the current
+	/// time.
+	/// </summary>
+	public static void ArrowIncMouvementToVideoDebug(CVideoDbg videoDbg, CT_Mask mask, float arrowXpc, float arrowYpc, IncType incType, int laneId, Direction direction, Color color, int srcWidth, int srcHeight, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, List<BitmapName> incBitmaps, DateTime frameTime) {
 		if (mask != null) {
 			Geometric geom = new Geometric(mask.geometry, mask.@global.imgWidth, mask.@global.imgHeight);
 			CT_Mask.CT_Lanes.CT_Lane lane =  mask.lanes.GetLaneById(laneId);
@@ -189,25 +229,13 @@
 				}
 
 				// Marks are breadth wide and gap apart. offet slides them by up to gap, so
-				// successive calls show them moving.
+				// successive frame times show them moving.
 				int breadth = 4;
 				int gap = 20;
-				int offet = 0;
-				if (incType == IncType.PEDESTRIAN()) {
-					// offet=0..20, 10 sec
-					int sep = (DateTime.UtcNow.Second * 1000 + DateTime.UtcNow.Millisecond) % 10000;
-					// At 37.5 s past the minute, sep is 7500 and offet is 20*7500/10000 = 15.
-					// Integer division keeps offet in 0..19.
-					offet = gap * sep / 10000;
-				} else if (incType == IncType.SLOWVEH()) {
-					// offet=0..20, 3 sec
-					int sep = (DateTime.UtcNow.Second * 1000 + DateTime.UtcNow.Millisecond) % 3000;
-					offet = gap * sep / 3000;
-				} else {
-					// offset=0..20, 1 sec
-					int sep = DateTime.UtcNow.Millisecond % 1000;
-					offet = gap * sep / 1000;
-				}
+				int period = GetMovePeriod(incType);
+				// For a pedestrian at 37.5 s past the minute, 7500 ms of the period have elapsed
+				// and offet is 20*7500/10000 = 15. Integer division keeps offet in 0..19.
+				int offet = gap * GetElapsedInPeriod(frameTime, period) / period;
 
 				float ratioX = 1.0f;
 				float ratioY = 1.0f;
@@ -255,6 +283,14 @@
 	/// the corner icon. Nothing is drawn without a mask or a matching lane.
 	/// </summary>
 	public static void ArrowIncStopToVideoDebug(CVideoDbg videoDbg, CT_Mask mask, float arrowXpc, float arrowYpc, IncType incType, int laneId, Color color, int srcWidth, int srcHeight, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, List<BitmapName> incBitmaps) {
+		ArrowIncStopToVideoDebug(videoDbg, mask, arrowXpc, arrowYpc, incType, laneId, color, srcWidth, srcHeight, osdIncidentLocation, incBitmaps, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Same drawing, with the circle shown at the pulse step of frameTime instead of the current
+	/// time.
+	/// </summary>
+	public static void ArrowIncStopToVideoDebug(CVideoDbg videoDbg, CT_Mask mask, float arrowXpc, float arrowYpc, IncType incType, int laneId, Color color, int srcWidth, int srcHeight, SettingUserGui.EOsdIncidentLocation osdIncidentLocation, List<BitmapName> incBitmaps, DateTime frameTime) {
 		int arrowX = (int)(srcWidth * arrowXpc / 100.0f);
 		int arrowY = (int)(srcHeight * arrowYpc / 100.0f);
 		int opacityX = arrowX;
@@ -285,26 +321,13 @@
 				// The square of side size is centred on the point and may extend past the frame
 				// edges.
 				Rectangle r = new Rectangle(arrowX - size / 2, arrowY - size / 2, size, size);
-				// The cycle lasts 2400 ms. Four growing circle images show at 0.6 opacity in 300
-				// ms steps, then the largest fades to 0.4, 0.2 and 0.1. No circle is drawn in the
-				// last 300 ms.
-				int sep = (DateTime.UtcNow.Second * 1000 + DateTime.UtcNow.Millisecond) % 2400;
-				if (sep < 300) {
+				// No circle is drawn in the last step of the cycle.
+				float opacity;
+				Image? circle = GetPulseImage(GetElapsedInPeriod(frameTime, PulsePeriod), out opacity);
+				if (circle != null) {
 					// SetImgOpacity returns a new bitmap that using disposes after drawing; the
-					// bitmap taken from Bitmaps.Osd is not disposed here.
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle1_Style2(), 0.6f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 600) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle2_Style2(), 0.6f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 900) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle3_Style2(), 0.6f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 1200) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle4_Style2(), 0.6f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 1500) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle4_Style2(), 0.4f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 1800) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle4_Style2(), 0.2f)) videoDbg.DrawBitmap(r, b);
-				} else if (sep < 2100) {
-					using (Bitmap b = (Bitmap)SetImgOpacity(Bitmaps.Osd.GetBmpInc_Circle4_Style2(), 0.1f)) videoDbg.DrawBitmap(r, b);
+					// image taken from Bitmaps.Osd is not disposed here.
+					using (Bitmap b = (Bitmap)SetImgOpacity(circle, opacity)) videoDbg.DrawBitmap(r, b);
 				}
 				DisplayIncIcon(videoDbg, incType, srcWidth, srcHeight, osdIncidentLocation, incBitmaps);
 			}
@@ -370,6 +393,57 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Milliseconds elapsed in the current period at frameTime, from 0 to period - 1, counted from
+	/// the start of the minute. For example, 37.5 s past the minute with period 10000 gives 7500.
+	/// </summary>
+	private static int GetElapsedInPeriod(DateTime frameTime, int period) {
+		return (frameTime.Second * 1000 + frameTime.Millisecond) % period;
+	}
+
+	/// <summary>
+	/// Time in milliseconds that the lane marks of this incident type take to slide by one gap.
+	/// </summary>
+	private static int GetMovePeriod(IncType incType) {
+		if (incType == IncType.PEDESTRIAN()) {
+			return MovePeriodPedestrian;
+		} else if (incType == IncType.SLOWVEH()) {
+			return MovePeriodSlowVeh;
+		}
+		return MovePeriodDefault;
+	}
+
+	/// <summary>
+	/// Picks the circle image and its opacity for a position inside PulsePeriod. Four growing
+	/// images show at 0.6, one per PulseStep, then the largest fades to 0.4, 0.2 and 0.1. The last
+	/// step returns null. The caller must not dispose the image.
+	/// </summary>
+	private static Image? GetPulseImage(int elapsed, out float opacity) {
+		opacity = 0.6f;
+		switch (elapsed / PulseStep) {
+			case 0:
+				return Bitmaps.Osd.GetBmpInc_Circle1_Style2();
+			case 1:
+				return Bitmaps.Osd.GetBmpInc_Circle2_Style2();
+			case 2:
+				return Bitmaps.Osd.GetBmpInc_Circle3_Style2();
+			case 3:
+				return Bitmaps.Osd.GetBmpInc_Circle4_Style2();
+			case 4:
+				opacity = 0.4f;
+				return Bitmaps.Osd.GetBmpInc_Circle4_Style2();
+			case 5:
+				opacity = 0.2f;
+				return Bitmaps.Osd.GetBmpInc_Circle4_Style2();
+			case 6:
+				opacity = 0.1f;
+				return Bitmaps.Osd.GetBmpInc_Circle4_Style2();
+			default:
+				opacity = 0.0f;
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Scales position and size by the ratios with truncation, adding one pixel to the width and
 	/// height.
 	/// </summary>
